A work task made from an engineer's recommendation drifts away from it. If the recommendation is corrected later, the task keeps the old wording, author and subject, so workers may follow withdrawn advice. If the task is deleted, the recommendation still shows as having one and cannot be made a task again. And a first recommendation on a record that is not about health gives a task, and an "About" choice, showing an internal key. The task should follow the recommendation, leaving rewording done by hand alone, and the form should say when a task already exists.

A recommendation becomes a task by copying. When the box is ticked, EditNote builds a WorkTask whose Title is the note's text, cut to 78 characters plus "..." when it is longer than 80, and whose Note is the subject's label, the author and the full text. It then stores task.Id in n.TaskId. From that moment the only thing connecting the two is that id, and the present lines use it solely to decide whether a chip is shown and whether the box is offered.

The first consequence is that correcting a recommendation does nothing to the task. The save steps overwrite n.Target, n.Text and the rest, but the block that writes task fields only runs when makeTask() is true. With TaskId set, makeTask stays the default that returns false. The engineer sees the corrected text in the note while the task still carries the old instruction, which is the copy meant for the workers.

The second consequence comes from treating a stored id as proof that the task exists. NoteRow adds the "task" chip whenever n.TaskId is not null, and the form hides the box under the same test. If the task has been removed from Management.Tasks, the note goes on claiming a task and there is no way to create another from it. I take it that the management side lets tasks be deleted; it probably does, and even a project whose Management is null would leave the id dangling in the same way.

The third problem sits in the label. Targets lists a record only when its Type is "health" or when some note already has its key as target. A new note is added to _data.Notes after the task has been built, so for the first note on, say, a birth record, TargetLabel finds nothing and falls back to the key. The same gap affects the "About" choice, whose extra option uses n.Target as both value and label.

A concrete case for that: a first note by "vet" with the text "Check the lambs" on a birth record whose id is e7. Under the present lines the task's Note is "event:e7 · vet: Check the lambs", and the form shows "event:e7" under "About". With the new lines both start from "Record: " followed by the record's summary, so the task reads as that label, then " · vet: Check the lambs".

I could fix the label by adding the note to _data.Notes before building the task, but that would leave the "About" choice wrong, since it is drawn before anything is saved. Widening Targets to every record would fix both and spoil the short list its comment asks for. Letting TargetLabel look the record up itself covers both uses and leaves the offered list as it is. The "Record: " prefix moves into one small helper so that Targets and the fallback cannot word it differently. A key that is neither listed nor an existing record still comes back as it stands.

For the link I want a single question, which task this note has now, answered by looking TaskId up in Management.Tasks. NoteRow and the form both ask that instead of testing the id. I leave a dangling id in the saved note rather than clearing it, because other readers of the project may rest on it and rewriting stored data while drawing a list would be a surprise. Making a new task overwrites it anyway.

For the wording, the simplest rule would be to rewrite Title and Note on every save. I reject it because someone may have reworded the task since it was made, and changing only the date of the note would then wipe out that work. So I compare first: the title is replaced only if it still equals the title the old text gives, and the detail only if it still ends with the old author and text. That means remembering the old target, title and ending before the new values go into n.

Take a note on a group called Ewes by "vet" with "Isolate the lame ewes". Its task has that text as Title and "Group: Ewes · vet: Isolate the lame ewes" as Note. The text is changed to "Isolate the lame ewes and trim their feet". Under the present lines both task fields stay as they were. Under the new ones Title becomes the longer sentence and Note becomes "Group: Ewes · vet: Isolate the lame ewes and trim their feet". If the title had been changed by hand to "Lame ewes, pen 2", it stays, and only the detail moves.

The part before the ending needs its own care. A group can be renamed after the task is made, so comparing the whole detail with a freshly built one would fail for a task nobody has touched. Matching on the ending avoids that. The beginning is kept unless the note has moved to another subject, when it would name the wrong one, or unless it is the bare key left by the label problem, in which case it gets the readable label. A beginning written by hand is lost when the note changes subject; I accept that, since it described the old subject.

Some limits remain. A note that was already corrected before this change no longer matches its task's title, and that cannot be told apart from a hand rewording, so such a task is left alone; the engineer can delete it and make it again, which now works. The due date is not touched, because the note does not hold one. I also do not distinguish finished tasks: if WorkTask records completion, it has to be checked whether rewording a finished one is acceptable.

In the form, the box and the due date appear whenever no task is found, and otherwise a line under "Task" says that one exists, gives its due date if it has one, and says that saving updates its wording unless the task was reworded. Without that line the engineer would have no sign that saving reaches beyond the note. On save I look the task up again rather than reuse the object found when the form opened, so the update goes to whatever is in the list at that moment.

The text of an old note can be missing, since NoteRow already provides for that with "(no text)". The title helper therefore takes null and gives an empty string, and joining a null into the ending is harmless in C#. EndsWith uses an ordinal comparison, so the length I cut off is exactly the length that matched. A culture-aware match could accept a tail of a different length and make the Substring wrong.

Callers of EngineerBox pass a target and suggestions and are unaffected, as no signature changes. Tests should pin down that a corrected text, author or subject reaches an untouched task, that a reworded title or detail survives, that saving without changes leaves the task identical, that a note whose task is gone loses its chip and offers the box again, and that a first note on a birth record gives a task without "event:" in its detail. A text of exactly 80 characters should still be the whole title, and one of 81 should be cut, both on creation and on update.

@@ -310,14 +310,53 @@
         // Records are offered only when they are health records or already have a note, which
         // keeps the list short.
         foreach (var ev in _data.Events.Where(e => e.Type == "health" || _data.Notes.Any(n => n.Target == "event:" + e.Id)))
-            yield return ("event:" + ev.Id, "Record: " + EventSummary(ev));
-    }
-
-    /// <summary>
-    /// An unknown key gives the default tuple, whose label is null, so the key itself is shown;
-    /// each call enumerates Targets again.
-    /// </summary>
-    private string TargetLabel(string key) => Targets().FirstOrDefault(t => t.Key == key).Label ?? key;
+            yield return ("event:" + ev.Id, RecordTargetLabel(ev));
+    }
+
+    private string RecordTargetLabel(LivestockEvent ev) => "Record: " + EventSummary(ev);
+
+    /// <summary>
+    /// The label Targets gives a key. Targets leaves out a record that is neither about health nor
+    /// noted yet, so such a record is looked up here; any other key that is not listed is shown as
+    /// it stands. Each call enumerates Targets again.
+    /// </summary>
+    private string TargetLabel(string key)
+    {
+        if (Targets().FirstOrDefault(t => t.Key == key).Label is { } label) return label;
+        var ev = _data.Events.FirstOrDefault(e => "event:" + e.Id == key);
+        return ev == null ? key : RecordTargetLabel(ev);
+    }
+
+    /// <summary>
+    /// The task a note was made into, or null when there is none. The note keeps the id of a task
+    /// that has since been deleted, so the id alone does not say that the task exists.
+    /// </summary>
+    private WorkTask? NoteTask(LivestockNote n) => n.TaskId == null ? null
+        : _state.Project.Management?.Tasks.FirstOrDefault(t => t.Id == n.TaskId);
+
+    /// <summary>The title of a note's task: its text, cut when it is over 80 characters.</summary>
+    private static string NoteTaskTitle(string? text) => text == null ? ""
+        : text.Length > 80 ? text.Substring(0, 78) + "..." : text;
+
+    /// <summary>What follows the subject in the detail of a note's task: who said what.</summary>
+    private static string NoteTaskEnding(LivestockNote n) => " · " + n.Author + ": " + n.Text;
+
+    /// <summary>
+    /// Brings a task in line with the note it was made from, after the note was edited. The old
+    /// values tell what the task said when it was made: a title or a detail that no longer matches
+    /// them was reworded by hand and is left alone.
+    /// </summary>
+    private void UpdateNoteTask(WorkTask task, LivestockNote n, string oldTarget, string oldTitle, string oldEnding)
+    {
+        if (task.Title == oldTitle) task.Title = NoteTaskTitle(n.Text);
+
+        if (task.Note == null || !task.Note.EndsWith(oldEnding, StringComparison.Ordinal)) return;
+        // The subject is kept as written, since a group may have been renamed meanwhile. It is
+        // replaced when the note is now about something else, or when it is only a raw key.
+        var subject = task.Note.Substring(0, task.Note.Length - oldEnding.Length);
+        if (n.Target != oldTarget || subject == oldTarget) subject = TargetLabel(n.Target);
+        task.Note = subject + NoteTaskEnding(n);
+    }
 
     /// <summary>
     /// One subject's recommendations, newest first, with a button to add another.
@@ -350,7 +389,8 @@
         // A rejected note shows a warning chip and an accepted one an ok chip; any other status is
         // neutral.
         var chips = new List<UIElement> { ShellUi.Chip(NoteStatuses.Label(n.Status), n.Status == "rejected" ? "warn" : n.Status == "accepted" ? "ok" : "neutral") };
-        if (n.TaskId != null) chips.Add(ShellUi.Chip("task", "water"));
+        // Only a task that still exists is announced.
+        if (NoteTask(n) != null) chips.Add(ShellUi.Chip("task", "water"));
         // The suggestion part is left out when the note has none.
         var info = string.Join(" · ", new[] { n.Suggestion == null ? null : "On: " + n.Suggestion, n.Author + " · " + n.Date }.Where(x => x != null));
         return Row(n.Text ?? "(no text)", info, chips, () => EditNote(n, n.Target, suggestions));
@@ -362,9 +402,9 @@
         n ??= new LivestockNote { Target = target, Date = ManagementDates.Of(DateTime.Today), Author = Author() };
 
         var f = new ManageForm(this, fresh ? "Engineer's recommendation" : "Recommendation", "Signed and dated; the workers see it on their phones, and it goes into the report.", "Save");
-        // A note whose target is no longer listed, for example a deleted group, keeps it as an
-        // extra option labelled with the raw key.
-        var about = f.Choice("About", Targets().Concat(Targets().Any(t => t.Key == n.Target) ? Array.Empty<(string, string)>() : new[] { (n.Target, n.Target) }), n.Target);
+        // A note whose target is not listed keeps it as an extra option: a record with no note yet
+        // is labelled with its summary, a deleted group with the raw key.
+        var about = f.Choice("About", Targets().Concat(Targets().Any(t => t.Key == n.Target) ? Array.Empty<(string, string)>() : new[] { (n.Target, TargetLabel(n.Target)) }), n.Target);
         var status = f.Choice("Kind", NoteStatuses.All.Select(s => (s,
             s == "advice" ? "My own recommendation"
             : s == "accepted" ? "I agree with the app"
@@ -379,12 +419,19 @@
 
         Func<bool> makeTask = () => false;
         Func<string?> taskDue = () => (string?)null;
-        // The task option is shown only while the note has no task, so one note makes at most one
-        // task.
-        if (n.TaskId == null)
+        // The task option is shown only while the note has no task, so one note has at most one
+        // task at a time. When its task was deleted, the option is offered again.
+        var linked = NoteTask(n);
+        if (linked == null)
         {
             makeTask = f.Check("Task", "Make it a task for the workers");
             taskDue = f.Date("Task due", ManagementDates.Of(DateTime.Today.AddDays(7)), true);
+        }
+        else
+        {
+            f.Row("Task", Text("Already a task for the workers"
+                + (string.IsNullOrEmpty(linked.Due) ? "" : ", due " + linked.Due)
+                + ". Saving updates its wording, unless the task was reworded.", 12.5, null, "CZ.Brush.InkMuted", true));
         }
 
         // Saving is refused until the text is written, which is what lets text() be read below as
@@ -402,6 +449,11 @@
         }
 
         if (!f.ShowDialog().GetValueOrDefault()) return;
+
+        // What the note said until now, to recognise the wording its task was given.
+        var oldTarget = n.Target;
+        var oldTitle = NoteTaskTitle(n.Text);
+        var oldEnding = NoteTaskEnding(n);
 
         n.Target = about()!;
         n.Status = status()!;
@@ -420,13 +472,19 @@
             var mgmt = _state.Project.Management ??= new ManagementData();
             var task = new WorkTask
             {
-                Title = n.Text.Length > 80 ? n.Text.Substring(0, 78) + "..." : n.Text,
+                Title = NoteTaskTitle(n.Text),
                 Category = "animals", Due = taskDue() ?? ManagementDates.Of(DateTime.Today.AddDays(7)),
                 Source = "engineer:livestock",
-                Note = TargetLabel(n.Target) + " · " + n.Author + ": " + n.Text,
+                Note = TargetLabel(n.Target) + NoteTaskEnding(n),
             };
             mgmt.Tasks.Add(task);
             n.TaskId = task.Id;
+        }
+        else if (NoteTask(n) is { } made)
+        {
+            // The workers read the task, so a corrected note must reach it too. Its due date is
+            // left as it is.
+            UpdateNoteTask(made, n, oldTarget, oldTitle, oldEnding);
         }
 
         // Only a new note is added; an edited one is already in the list.
